StructTimeZone.getoffset only understands offsets written with a colon, such as "(GMT+05:30)". Names like "(GMT+0530)" or "(GMT-5)" raise an exception that gets logged, and the hour and minute offsets are never set. Both colonless forms should parse to the same result as their colon form.

Today getoffset finds the sign, takes the text between the last sign and the closing parenthesis, and splits it on ':' into arrHourMinute. It then reads arrHourMinute[0] and arrHourMinute[1] without checking. The comment above that read already says what happens without a colon: index 1 is out of range, the catch logs the error, and fields set earlier keep their values. For "(GMT+0530) Chennai", f_stroffsetsign becomes "+" and f_strofsetname keeps its provisional value "+0530". But f_inthroffset and f_intminoffset are never assigned, so a fresh instance reports an offset of zero. That is wrong even though nothing visibly fails.

I want to normalise arrHourMinute right after the split, so the code that follows runs unchanged. When the split yields a single part, I trim it. If it has more than two characters, the last two are the minutes and the rest are the hours. Otherwise the whole part is the hours and the minutes are "00". In this new branch I pad the hours on the left to two digits, so f_strofsetname comes out in the sign-and-four-digits form from the worked example for offsets of up to four digits. I leave the colon path alone. Input like "+5:30" still gives "+530" as it does today, so existing output for colon names does not change.

With the new lines, "(GMT+0530) Chennai" gives arrHourMinute {"05","30"}, f_strofsetname "+0530", f_inthroffset 5 and f_intminoffset 30. "(GMT-5) Eastern" gives {"05","00"}, sign "-", f_strofsetname "-0500", hours 5 and minutes 0. A bare "(GMT+)" now pads to {"00","00"} and gives "+0000" with zero offsets instead of a logged exception. Non-numeric parts still make Convert.ToInt32 throw into the existing catch, so I rewrite the comment about the throw to describe that remaining case.

Tests should cover four-digit, three-digit ("+530") and one-digit colonless offsets, and check that a colon form such as "(GMT+05:30)" still gives the same values as before.

@@ -66,8 +66,25 @@
                             String[] arrHourMinute = strOffset.Split(colon);
 
 
-                            // With no ':' in the offset, arrHourMinute[1] throws. The catch logs
-                            // it, and fields assigned before this point keep their new values.
+                            // Offsets written without a colon are accepted too: "+0530" is read
+                            // as hours "05" and minutes "30", and "-5" as hours "05" and minutes
+                            // "00".
+                            if (arrHourMinute.Length == 1)
+                            {
+                                String strDigits = arrHourMinute[0].Trim();
+                                if (strDigits.Length > 2)
+                                {
+                                    arrHourMinute = new String[] { strDigits.Substring(0, strDigits.Length - 2).PadLeft(2, '0'), strDigits.Substring(strDigits.Length - 2) };
+                                }
+                                else
+                                {
+                                    arrHourMinute = new String[] { strDigits.PadLeft(2, '0'), "00" };
+                                }
+                            }
+
+                            // arrHourMinute now has at least two parts. A non-numeric part still
+                            // makes Convert.ToInt32 throw; the catch logs it, and fields assigned
+                            // before this point keep their new values.
                             this.f_strofsetname = this.f_stroffsetsign + arrHourMinute[0] + arrHourMinute[1];
                             // Do offset caltulations
                             if (!string.IsNullOrEmpty(arrHourMinute[0]) && !string.IsNullOrEmpty(arrHourMinute[1]))
